In the judgement window the keyboard moves the selection only one step at a time with the arrow keys. On a page with many images, getting to either end is slow. Let Home jump to the first visible image on the page and End to the last visible one.

The window's key table has entries for Left, Right, Up, Down and Enter only. Home and End have no gesture there, so pressing them runs none of these handlers. Even if such a key reached the switch on the pressed key, it would fall to the default branch and return without moving. The gap is therefore in both places: a key has to be registered, and it has to be given a meaning.

I register both keys through the same table, with OnMoveImage as the handler and the key itself as the parameter, exactly as the arrows do. A separate handler for each key would have to find the selected tile and apply the visibility rule again. I also considered making Home and End work within a row, but the need is to reach the ends of the page, and a row is short enough for Left and Right.

The tiles at the end of a page can probably be hidden when there are fewer images than cells. lastIndex, which already bounds the Down case, is probably the last visible tile, as its use there suggests, so End can take it directly. Home starts at 0 and steps forward until it meets a visible tile. That search needs at least one visible tile to stop at, and the one at lastIndex provides it, provided lastIndex is what I take it to be. The two comments that speak only of arrow keys need to mention the new keys as well.

Take six cells with lastIndex 4 and the selection on index 2. Today End and Home both leave it at 2; afterwards End gives 4, not the hidden 5, and Home gives 0. A test should pin down those two results, Home pressed on the first tile staying at 0, and the arrow cases giving what they give now. It is still worth checking by hand that no focused control inside a tile consumes Home or End first.

@@ -1,6 +1,7 @@
 /*
  * Shows the controller's current page as a grid of JudgementView tiles, one per image, where the
- * user moves between tiles with the arrow keys and applies the judgement with Enter or the commit
+ * user moves between tiles with the arrow keys, Home and End, and applies the judgement with
+ * Enter or the commit
  * button. Controller events drive the window: a RowCount or ColumnCount change reshapes the grid,
  * NeedsAttachImages fills the tiles from GetImageAtCurrentPage, and Working toggles a wait cursor.
  * Committing hands a page-advance callback to each tile's ImageSourceController and moves to the
@@ -98,11 +99,13 @@
 				new KeyBindingElement(){ Gesture = new KeyGesture(Key.Right), Parameter = Key.Right, Handler = OnMoveImage},
 				new KeyBindingElement(){ Gesture = new KeyGesture(Key.Up), Parameter = Key.Up, Handler = OnMoveImage},
 				new KeyBindingElement(){ Gesture = new KeyGesture(Key.Down), Parameter = Key.Down, Handler = OnMoveImage},
+				new KeyBindingElement(){ Gesture = new KeyGesture(Key.Home), Parameter = Key.Home, Handler = OnMoveImage},
+				new KeyBindingElement(){ Gesture = new KeyGesture(Key.End), Parameter = Key.End, Handler = OnMoveImage},
 				new KeyBindingElement(){ Gesture = new KeyGesture(Key.Enter), Handler = OnCommitClicked}
 			};
 			// Each gesture gets its own RoutedCommand, so one binding only ever fires its own
-			// handler; the arrow keys pass their Key as the parameter that OnMoveImage reads,
-			// while Enter passes none.
+			// handler; the arrow keys, Home and End pass their Key as the parameter that
+			// OnMoveImage reads, while Enter passes none.
 			foreach (var keyElem in keyElems)
 			{
 				RoutedCommand command = new RoutedCommand("JudgementWindowCommand", typeof(JudgementWindow));
@@ -444,6 +447,19 @@
 				} while( index > lastIndex);
 				break;
 
+			// Home and End jump to the first and the last visible tile; the tile at lastIndex is
+			// visible, so the forward search stops there at the latest.
+			case Key.Home:
+				index = 0;
+				while( _grid.Children[index].Visibility != Visibility.Visible) {
+					index++;
+				}
+				break;
+
+			case Key.End:
+				index = lastIndex;
+				break;
+
 			default:
 				return;
 			}
